The combat zone tests only cover characters who end up inside a zone. Nothing checks that a zone leaves alone someone who never enters it, so a hole, puddle or precipice that acted on the whole battlefield would still pass. Please cover the other side: a hero who walks to the same spot with the hole or the poison puddle well out of reach, and a bandit who is shoved while the edge is too far away. The poison case should also show that only the hero who walked in is poisoned. Every existing check must stay.

Each of these tests puts a zone exactly where a character is going to end up. The poison puddle and the hole both sit at x -3, and the hero is sent to that same point. The precipice sits at z 7.5, and the bandit is shoved towards it. The assertions then confirm that the zone did its work: poison, a fall, a death.

What none of them can tell is whether position and radius matter. If the radius test always answered yes, or the zone's position were ignored, the hero would still be poisoned and the bandit would still die. A test about an area of effect needs a partner in which the only thing that differs is that the character is outside the area. That is the gap I want to close.

The cleanest partner repeats the same actions and moves only the zone. Leaving the zone where it is and sending the hero elsewhere would also work on paper, but it changes the route and the destination, and a failure would then have more than one possible cause. Moving the zone keeps the input identical, so any difference in outcome comes from the zone.

For the walk, I keep the destination at x -3 and place the zone at x -13 with the same 1.5 radius. Its nearest edge is then at x -11.5, which is 8.5 units from where the hero stops. I choose a wide margin on purpose. How a character's own size counts against a zone's shape is decided elsewhere, and a position just past the rim would quietly pin a rule this file does not state. A boundary case could come later, once that rule is confirmed.

With the zone at x -3, the hole takes the falling damage off the fighter's 20 life and leaves it in the InHole situation. With the zone at x -13, I expect the same walk to leave it at exactly 20, not in a hole, not in the underground state and not poisoned. Running this for both Hole and OilPuddle is worthwhile, because the hole's effect probably comes from its type while the puddle's comes from the modifier handed to it. I give both cases the poison modifier, so neither one passes merely because there was nothing to apply.

A test that expects nothing to happen has a trap: it also passes if the hero never moves. So the new walk first checks that the fighter finishes within 1.5 of the target on both x and z, meaning x between -4.5 and -1.5 and z between -1.5 and 1.5. That square surrounds the area the zones cover in the other walks, so it confirms the hero reached the place where a zone would have caught it. I prefer this to demanding an exact stop at -3, since the precision of the movement is not what is being tested.

The shove needs the same treatment. The table's row gives a 3-unit push and 1 damage, and the existing test argues in a comment that 1 damage out of 10 life cannot kill, so the fall must. That argument is sound only if the push really costs 1 and really leaves the bandit alive when there is no edge nearby. At the moment it is a comment and not a check.

Keeping the precipice at z 7.5 with radius 2, its near edge is at z 5.5, and the bandit dies and the combat ends. Moving it to z 17.5 puts the near edge at z 15.5, ten units further off, which a 3-unit push should not bridge from the same starting place. The bandit should then have 10 minus 1, so 9 life, be alive, and still be in combat. The lost point also proves the shove landed, so this case is not empty either.

To get both outcomes from the same sequence, I want the preparation and the key presses in one place, with the z of the precipice as the only input. Copying them into a second test would let the two drift apart, and then the comparison would mean less. The current body already has the right order, so it can become the shared part and hand back the scene along with the bandit. The bandit has to be fetched before the shove, because I should not assume that a dead enemy can still be found in the list of enemies afterwards.

I considered a single parameterised shove test with a flag saying whether the bandit survives. It would be shorter, but the assertions would branch, and the victory check belongs only to the deadly case. Two named tests read better, and the existing name and its assertions on death, the end of combat and victory stay exactly as they are.

The walk is in the same position. Two tests already spell out the same five input lines, and a third would make three copies. Gathering them behind a small method that takes the destination keeps the same keys, the same order and the same 3 and 300 frames, so the existing walks behave as before.

The poison test deserves one more check. It already fetches the archer straight after the walk in order to add up life totals. Asserting there that the archer is not poisoned says directly that entering affects the one who enters and not the team. It has to come before the random key is held and the next turn begins, so that it describes the moment of entry alone.

The one thing I cannot settle from these lines is whether anything else costs the bandit life when it is shoved across open ground, such as a collision at the end of the push. The existing comment says the push deals only 1, and I take it at its word. If the exact figure of 9 ever fails, that comment is wrong too, which is worth knowing. The opening description of the file also needs a sentence on the out-of-reach cases, since it currently lists only the rain, falls, poison and the death at the edge.

@@ -3,8 +3,9 @@
  * shoves the bandit, then checks the results. The zone helper builds each zone as a game entity
  * with UI, a components container holding its radius shape, and a Zone that filters for characters
  * and carries its type and on-enter modifiers. One test also sets rainy weather and checks its
- * accuracy penalty on every fighter before checking the poison. The others check the fall into a
- * hole and a bandit pushed over a precipice to its death.
+ * accuracy penalty on every fighter before checking the poison. Others check the fall into a
+ * hole and a bandit pushed over a precipice to its death. The rest repeat the walk and the shove
+ * with the zone out of reach, and check that it then does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,16 @@
         l_oObject.SetActive(true);
     }
 
+    // Sends the selected hero to the point and leaves it the time to arrive and to suffer what is there.
+    private static void walkTo(CombatScene _oScene, Vector2 _vPoint)
+    {
+        _oScene.pointAt(_vPoint);
+        EngineLoop.hold("UINum1");
+        EngineLoop.runFrames(3);
+        EngineLoop.hold("Mouse0");
+        EngineLoop.runFrames(300);
+    }
+
     [Fact]
     public void theNodesRainReachesEveryFighterAndAHeroWalkingIntoAPoisonZoneIsPoisonedAtItsNextTurn()
     {
@@ -56,14 +67,12 @@
 
         GameEntity l_oFighter = l_oCombat.getCurrentTeam().getSelectedActor();
         Assert.False(l_oFighter.m_oModifiers.hasStatus(eStatus.Poisoned));
-        l_oScene.pointAt(new Vector2(-3f, 0f));
-        EngineLoop.hold("UINum1");
-        EngineLoop.runFrames(3);
-        EngineLoop.hold("Mouse0");
-        EngineLoop.runFrames(300);
+        walkTo(l_oScene, new Vector2(-3f, 0f));
         // The walk ends inside the zone, so the poison is applied on entry.
         Assert.True(l_oFighter.m_oModifiers.hasStatus(eStatus.Poisoned));
         GameEntity l_oArcher = l_oCombat.getAllAllies()[2];
+        // The archer did not walk in, so it is not poisoned along with the fighter.
+        Assert.False(l_oArcher.m_oModifiers.hasStatus(eStatus.Poisoned));
         float l_fLife = l_oFighter.m_oCombat.m_fCurrentLife + l_oArcher.m_oCombat.m_fCurrentLife;
         EngineLoop.hold("UIRandom");
         // These 420 frames cover the bandit's whole turn and the start of the heroes' next turn.
@@ -83,11 +92,7 @@
         zone(l_oScene, eZoneType.Hole, new Vector3(-3f, 0f, 0f), 1.5f);
         l_oScene.start();
         GameEntity l_oFighter = l_oScene.m_oCombat.getCurrentTeam().getSelectedActor();
-        l_oScene.pointAt(new Vector2(-3f, 0f));
-        EngineLoop.hold("UINum1");
-        EngineLoop.runFrames(3);
-        EngineLoop.hold("Mouse0");
-        EngineLoop.runFrames(300);
+        walkTo(l_oScene, new Vector2(-3f, 0f));
         // The fighter's 20 life is reduced by the falling damage set in CommonStats.
         Assert.Equal(20f - SceneSingleton<CommonStats>.Instance.m_fDamageFallingHole, l_oFighter.m_oCombat.m_fCurrentLife);
         Assert.Equal(eSituations.InHole, l_oFighter.m_eSituations);
@@ -97,12 +102,33 @@
         Assert.Empty(EngineLoop.exceptions);
     }
 
-    [Fact]
-    public void aBanditShovedOffTheEdgeFallsToItsDeathAndTheHeroesWin()
+    [Theory]
+    [InlineData(eZoneType.Hole)]
+    [InlineData(eZoneType.OilPuddle)]
+    public void aHeroWalkingClearOfAZoneIsLeftAlone(eZoneType _eType)
     {
         CombatScene l_oScene = CombatScene.build();
-        // The precipice is a zone at z 7.5 with radius 2.
-        zone(l_oScene, eZoneType.Precipice, new Vector3(0f, 0f, 7.5f), 2f);
+        // The zone is ten units away from the end of the walk, far more than its radius of 1.5.
+        zone(l_oScene, _eType, new Vector3(-13f, 0f, 0f), 1.5f, new ImpassStatus(eStatus.Poisoned, 2) { m_eDurationType = eDurationType.Turns });
+        l_oScene.start();
+        GameEntity l_oFighter = l_oScene.m_oCombat.getCurrentTeam().getSelectedActor();
+        walkTo(l_oScene, new Vector2(-3f, 0f));
+        // The fighter did walk to where the zone stands in the other tests.
+        Assert.InRange(l_oFighter.transform.position.x, -4.5f, -1.5f);
+        Assert.InRange(l_oFighter.transform.position.z, -1.5f, 1.5f);
+        // All of its 20 life is left, and it is neither poisoned nor in a hole.
+        Assert.Equal(20f, l_oFighter.m_oCombat.m_fCurrentLife);
+        Assert.False(l_oFighter.m_oModifiers.hasStatus(eStatus.Poisoned));
+        Assert.NotEqual(eSituations.InHole, l_oFighter.m_eSituations);
+        Assert.NotEqual(EMachine.Underground, l_oFighter.m_oMachine.getActiveState().name);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    // Starts a combat with a precipice of radius 2 at the given z, and has the fighter shove the bandit towards it.
+    private static CombatScene shoveBandit(float _fPrecipiceZ, out GameEntity _oBandit)
+    {
+        CombatScene l_oScene = CombatScene.build();
+        zone(l_oScene, eZoneType.Precipice, new Vector3(0f, 0f, _fPrecipiceZ), 2f);
         CommonStats l_oStats = SceneSingleton<CommonStats>.Instance;
         l_oStats.m_oPushThrowTable = new PushThrowTable();
         // The single row of the table gives a 3-unit push and 1 damage, at a strength-difference
@@ -111,16 +137,36 @@
         // The fighter's slash shoves instead
         ((Skill)l_oScene.m_oHeroPrefab.m_oSkills.m_aoInitialSkills.getRewards()[0]).GetComponentInChildren<SkillAction>(true).m_aoActions[0].m_eActionTypeCombat = eActionTypeCombat.STUMBLE;
         l_oScene.start();
-        GameEntity l_oBandit = l_oScene.m_oCombat.getAllEnemies()[0];
+        _oBandit = l_oScene.m_oCombat.getAllEnemies()[0];
 
         EngineLoop.hold("UINum2");
         EngineLoop.runFrames(3);
-        l_oScene.pointAt(l_oBandit);
+        l_oScene.pointAt(_oBandit);
         EngineLoop.runFrames(2);
         EngineLoop.hold("Mouse0");
         EngineLoop.runFrames(3);
         EngineLoop.hold("Mouse0");
         EngineLoop.runFrames(240);
+        return l_oScene;
+    }
+
+    [Fact]
+    public void aBanditShovedShortOfTheEdgeOnlyTakesThePush()
+    {
+        // Ten units further back, the precipice is out of reach of the 3-unit push.
+        CombatScene l_oScene = shoveBandit(17.5f, out GameEntity l_oBandit);
+        // The push takes 1 of the bandit's 10 life, which also shows that the shove landed.
+        Assert.Equal(10f - 1f, l_oBandit.m_oCombat.m_fCurrentLife);
+        Assert.True(l_oBandit.m_oCombat.isAlive());
+        Assert.True(l_oScene.m_oCombat.isInCombat());
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void aBanditShovedOffTheEdgeFallsToItsDeathAndTheHeroesWin()
+    {
+        // At z 7.5 the precipice is close enough for the push to end in it.
+        CombatScene l_oScene = shoveBandit(7.5f, out GameEntity l_oBandit);
         // The push deals only 1 of the bandit's 10 life, so the death comes from the fall.
         Assert.False(l_oBandit.m_oCombat.isAlive());
         Assert.False(l_oScene.m_oCombat.isInCombat());
